The report serializer accepts numeric text that it cannot turn into a valid value. The invariant parser reads "NaN", "Infinity" and overflowing text such as "1e400" as successful parses. A battery, distance or position value of that kind is then written as a bare NaN or Infinity, which is not valid JSON. Fields cast to int or long, such as "1e12" for apMin, come out as arbitrary numbers.

Such values should be treated like any other number that does not parse, so every body the watch sends stays valid JSON with meaningful numbers.

Every numeric field in Build and RaceSuffix goes through the same test: double.TryParse with NumberStyles.Float and the invariant culture. Some fields are then written as a double through ToString(CultureInfo.InvariantCulture): battery, gpsCloseM, gpsPingLat and gpsPingLon. The others are cast to int (apMin, nextRace, fromRace, ago) or to long (gpsPingAt, gpsBackAt, markSession, markAt). The comments describe a simple contract. A value that parses is written, and a value that does not parse falls through to the next rule or is left out.

The trouble is that "parses" is broader than these lines assume. The invariant culture has symbols for NaN and both infinities, so "NaN", "Infinity" and "-Infinity" are accepted by TryParse. On current .NET, text that overflows a double, such as "1e400", also parses successfully as positive or negative infinity. For the double fields, ToString then gives back "NaN" or "Infinity". A battery of "NaN" produces {"from":"…","battery":NaN}, which no JSON reader accepts. The same happens to gpsCloseM on a back entry, and to either coordinate on a position body.

The integer fields have a different failure. In C#, an unchecked conversion from a double that is NaN, infinite or outside the target range gives an unspecified value. An apMin of "1e12" passes the parse, and (int)1e12 yields some platform-dependent int, not anything near the sender's intent. The body is valid JSON but carries a wrong number. A gpsPingAt of "Infinity" gives a garbage timestamp, and the whole GPS group is still built around it.

My aim is to widen "does not parse" to cover these cases. Nothing else changes. Then each rule keeps its documented behaviour. A flag or numeric rule that fails falls through to the next one, an optional field that fails is left out, and the ack body remains the last resort. I do not want to clamp or replace the values, for example by writing null for NaN or saturating at int.MaxValue. That would invent data the watch never sent, and it would be a new output shape for whatever reads these bodies. Falling through is already how every other bad value is handled.

The code already repeats the same TryGetValue-then-TryParse pair about a dozen times, so I will put the rule in three small private helpers. The first reads a key and succeeds only for a finite double. The second builds on it, truncates toward zero with Math.Truncate, and succeeds only if the truncated value lies within the int range. The third does the same for long. Truncating before the range check matters. Without it, "2147483647.5" would be rejected even though the cast would have given exactly int.MaxValue.

The long bound needs care. long.MaxValue converted to double rounds up to 2^63, so a plain greater-than comparison against it would let 2^63 itself through, and that value overflows. I will compare with greater-or-equal against the negation of (double)long.MinValue, which is exactly 2^63. The lower bound is safe as a plain less-than, because long.MinValue is exactly representable.

The call sites get simpler, because the helpers hand back the already-truncated int or long. apMin and nextRace no longer parse twice, once to test and once with double.Parse to write. The interpolations print the int or long directly instead of casting inline. For every value that was in range before, the text is identical, since interpolating the cast value and interpolating the helper's value format the same integer. The battery and distance/position fields keep their ToString(CultureInfo.InvariantCulture) calls, so "0.85" still gives 0.85 and "1e2" still gives 100.

Inside the GPS group, the changes affect which branch wins. A gpsBackAt of "NaN" no longer produces a back entry. The group then goes on to the position form, in line with the existing priority of clear over back over position. A gpsPingAt of "Infinity" makes the whole group fail, and control moves on to the mark rule and finally the ack body. The same goes for markSession. An unusable markAt leaves the mark group without a return, which its comment already says falls through to the ack body.

Several comments become incomplete, so I will extend them rather than leave them wrong. The file header will state the finite-and-in-range rule next to the invariant-culture sentence. The apMin comment will note that an out-of-range value falls through. The battery comment will say that NaN and infinities fall through. The GPS comment will say that an out-of-range timestamp counts as missing. The gpsCloseM note will say the field must be finite. The RaceSuffix comment will list non-finite and out-of-range values alongside text that does not parse.

Here are two worked examples. With the fields battery = "1e400" and nothing else, the present code returns {"from":"w","battery":Infinity}. The new code skips the battery rule, finds no other match and returns {"from":"w","ack":0}. With gpsBoat = "b", gpsPingAt = "1700000000000.9" and gpsPingLat = "NaN", the present code writes "gpsPingAt":1700000000000 followed by "gpsPingLat":NaN. The new code writes the same head and leaves the latitude out, giving {"from":"w","gpsBoat":"b","gpsPingAt":1700000000000}.

The caller in Watch passes From() and a field map and uses the returned string as a body. Its call compiles unchanged, and for ordinary values it gets exactly the text it gets today. Keys, Escape and the rule order stay as they are. The fields that are read, and the JSON shape of every body that could be produced before with valid numbers, do not change.

Tests should cover several cases. "NaN", "Infinity" and "-Infinity" for battery must give the ack body. "1e12" for apMin must fall through to a following rule, for instance a battery in the same map. "2147483647.9" for apMin must give 2147483647. A NaN gpsCloseM must yield a back entry without the distance. A NaN gpsBackAt must yield the position form. "1e19" for markSession must fall to the ack body. fromRace = "Infinity" must be dropped from an endRace body while ago is still written.

@@ -2,9 +2,10 @@
  * Turns a sender name and a string-keyed field map into one flat JSON object. Build tests the
  * fields in a fixed order and returns at the first rule that matches, so a map holding several
  * recognised fields yields only one of them (or one GPS or mark group). Numbers are parsed and
- * written with the invariant culture. RaceSuffix adds the optional race fields to the race bodies,
- * and Escape guards every quoted string. When nothing matches, the result is an acknowledgement
- * body.
+ * written with the invariant culture, and a number that is NaN, infinite or outside the range of
+ * the integer type it is truncated to counts as not parsing. RaceSuffix adds the optional race
+ * fields to the race bodies, and Escape guards every quoted string. When nothing matches, the
+ * result is an acknowledgement body.
  */
 using System.Globalization;
 
@@ -33,68 +34,61 @@
         if (f.TryGetValue("unavailable", out var unavailable) && "true".Equals(unavailable, StringComparison.OrdinalIgnoreCase))
             return $"{{\"from\":\"{F(nameof(from))}\",\"unavailable\":true}}";
         // The value is cast to int, which truncates toward zero: "12.9" gives 12 and "-3.7" gives
-        // -3.
-        if (f.TryGetValue("apMin", out var apMin) &&
-            double.TryParse(apMin, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
-            return $"{{\"from\":\"{F(nameof(from))}\",\"apMin\":{(int)double.Parse(apMin, CultureInfo.InvariantCulture)}}}";
-        // The value stays a double, so "0.85" stays 0.85 and "1e2" is written as 100.
-        if (f.TryGetValue("battery", out var battery) &&
-            double.TryParse(battery, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
-            return $"{{\"from\":\"{F(nameof(from))}\",\"battery\":{double.Parse(battery, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)}}}";
+        // -3. A value beyond the int range, such as "1e12", falls through.
+        if (TryInt(f, "apMin", out var apMin))
+            return $"{{\"from\":\"{F(nameof(from))}\",\"apMin\":{apMin}}}";
+        // The value stays a double, so "0.85" stays 0.85 and "1e2" is written as 100; "NaN" and
+        // "Infinity" fall through, since JSON has no literal for them.
+        if (TryFinite(f, "battery", out var battery))
+            return $"{{\"from\":\"{F(nameof(from))}\",\"battery\":{battery.ToString(CultureInfo.InvariantCulture)}}}";
         // endRace is tested before closeRace, and both are tested before nextRace, whatever order
         // they have in Keys.
         if (f.TryGetValue("endRace", out var endRace) && "true".Equals(endRace, StringComparison.OrdinalIgnoreCase))
             return $"{{\"from\":\"{F(nameof(from))}\",\"endRace\":true{RaceSuffix(f)}}}";
         if (f.TryGetValue("closeRace", out var closeRace) && "true".Equals(closeRace, StringComparison.OrdinalIgnoreCase))
             return $"{{\"from\":\"{F(nameof(from))}\",\"closeRace\":true{RaceSuffix(f)}}}";
-        if (f.TryGetValue("nextRace", out var nextRace) &&
-            double.TryParse(nextRace, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
-            return $"{{\"from\":\"{F(nameof(from))}\",\"nextRace\":{(int)double.Parse(nextRace, CultureInfo.InvariantCulture)}{RaceSuffix(f)}}}";
+        if (TryInt(f, "nextRace", out var nextRace))
+            return $"{{\"from\":\"{F(nameof(from))}\",\"nextRace\":{nextRace}{RaceSuffix(f)}}}";
         // The GPS group needs a non-empty gpsBoat and a numeric gpsPingAt, and timestamps are
-        // truncated to long.
+        // truncated to long; a timestamp outside the long range counts as missing.
         if (f.TryGetValue("gpsBoat", out var gpsBoat) && gpsBoat.Length > 0 &&
-            f.TryGetValue("gpsPingAt", out var gpsPingAt) &&
-            double.TryParse(gpsPingAt, NumberStyles.Float, CultureInfo.InvariantCulture, out var pingAt))
+            TryLong(f, "gpsPingAt", out var pingAt))
         {
-            var head = $"{{\"from\":\"{F(nameof(from))}\",\"gpsBoat\":\"{Escape(gpsBoat)}\",\"gpsPingAt\":{(long)pingAt}";
+            var head = $"{{\"from\":\"{F(nameof(from))}\",\"gpsBoat\":\"{Escape(gpsBoat)}\",\"gpsPingAt\":{pingAt}";
             // Within the group, clear wins over a back entry, and a back entry wins over a
             // position.
             if (f.TryGetValue("gpsClear", out var gpsClear) && "true".Equals(gpsClear, StringComparison.OrdinalIgnoreCase))
                 return head + ",\"gpsClear\":true}";
-            if (f.TryGetValue("gpsBackAt", out var gpsBackAt) &&
-                double.TryParse(gpsBackAt, NumberStyles.Float, CultureInfo.InvariantCulture, out var backAt))
+            if (TryLong(f, "gpsBackAt", out var backAt))
             {
-                // gpsCloseM rides along with the back entry when present.
+                // gpsCloseM rides along with the back entry when present and finite.
                 var close = "";
-                if (f.TryGetValue("gpsCloseM", out var gpsCloseM) &&
-                    double.TryParse(gpsCloseM, NumberStyles.Float, CultureInfo.InvariantCulture, out var closeM))
+                if (TryFinite(f, "gpsCloseM", out var closeM))
                     close = $",\"gpsCloseM\":{closeM.ToString(CultureInfo.InvariantCulture)}";
-                return head + $",\"gpsBackAt\":{(long)backAt}{close}}}";
+                return head + $",\"gpsBackAt\":{backAt}{close}}}";
             }
             // The last position received from that boat rides along when present.
             var pos = "";
             // Latitude and longitude are added independently, so a body can carry one without the
             // other.
-            if (f.TryGetValue("gpsPingLat", out var gpsPingLat) && double.TryParse(gpsPingLat, NumberStyles.Float, CultureInfo.InvariantCulture, out var plat))
+            if (TryFinite(f, "gpsPingLat", out var plat))
                 pos += ",\"gpsPingLat\":" + plat.ToString(CultureInfo.InvariantCulture);
-            if (f.TryGetValue("gpsPingLon", out var gpsPingLon) && double.TryParse(gpsPingLon, NumberStyles.Float, CultureInfo.InvariantCulture, out var plon))
+            if (TryFinite(f, "gpsPingLon", out var plon))
                 pos += ",\"gpsPingLon\":" + plon.ToString(CultureInfo.InvariantCulture);
             return head + pos + "}";
         }
         // If markSession parses but neither markClear nor a numeric markAt is present, control
         // falls through to the ack body.
-        if (f.TryGetValue("markSession", out var markSession) &&
-            double.TryParse(markSession, NumberStyles.Float, CultureInfo.InvariantCulture, out var markAt2))
+        if (TryLong(f, "markSession", out var markAt2))
         {
             bool markIsUs = f.TryGetValue("markIsUs", out var isUs) && "true".Equals(isUs, StringComparison.OrdinalIgnoreCase);
             // A missing markBoat is written as an empty string, and a missing markIsUs as false.
             string markBoat = f.TryGetValue("markBoat", out var boat) ? boat : "";
-            var mhead = $"{{\"from\":\"{F(nameof(from))}\",\"markSession\":{(long)markAt2},\"markIsUs\":{(markIsUs ? "true" : "false")},\"markBoat\":\"{Escape(markBoat)}\"";
+            var mhead = $"{{\"from\":\"{F(nameof(from))}\",\"markSession\":{markAt2},\"markIsUs\":{(markIsUs ? "true" : "false")},\"markBoat\":\"{Escape(markBoat)}\"";
             if (f.TryGetValue("markClear", out var markClear) && "true".Equals(markClear, StringComparison.OrdinalIgnoreCase))
                 return mhead + ",\"markClear\":true}";
-            if (f.TryGetValue("markAt", out var markAt) &&
-                double.TryParse(markAt, NumberStyles.Float, CultureInfo.InvariantCulture, out var markAtMs))
-                return mhead + $",\"markAt\":{(long)markAtMs}}}";
+            if (TryLong(f, "markAt", out var markAtMs))
+                return mhead + $",\"markAt\":{markAtMs}}}";
         }
         // This is reached whenever no earlier rule returned, including for an empty map.
         return $"{{\"from\":\"{F(nameof(from))}\",\"ack\":0}}";
@@ -104,13 +98,51 @@
     private static string RaceSuffix(IReadOnlyDictionary<string, string> f)
     {
         var s = "";
-        // Each race value is truncated to int, and a value that does not parse is left out with no
-        // error.
-        if (f.TryGetValue("fromRace", out var fr) && double.TryParse(fr, NumberStyles.Float, CultureInfo.InvariantCulture, out var v))
-            s += $",\"fromRace\":{(int)v}";
-        if (f.TryGetValue("ago", out var ago) && double.TryParse(ago, NumberStyles.Float, CultureInfo.InvariantCulture, out var a))
-            s += $",\"ago\":{(int)a}";
+        // Each race value is truncated to int, and a value that does not parse, is not finite or
+        // lies outside the int range is left out with no error.
+        if (TryInt(f, "fromRace", out var v))
+            s += $",\"fromRace\":{v}";
+        if (TryInt(f, "ago", out var a))
+            s += $",\"ago\":{a}";
         return s;
+    }
+
+    /// Reads a finite number; NaN and infinities count as not parsing, since JSON cannot hold them.
+    private static bool TryFinite(IReadOnlyDictionary<string, string> f, string key, out double value)
+    {
+        if (f.TryGetValue(key, out var text) &&
+            double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+            double.IsFinite(value))
+            return true;
+        value = 0;
+        return false;
+    }
+
+    /// Reads a finite number truncated toward zero; a result outside the int range counts as not parsing.
+    private static bool TryInt(IReadOnlyDictionary<string, string> f, string key, out int value)
+    {
+        value = 0;
+        if (!TryFinite(f, key, out var d))
+            return false;
+        d = Math.Truncate(d);
+        if (d < int.MinValue || d > int.MaxValue)
+            return false;
+        value = (int)d;
+        return true;
+    }
+
+    /// Reads a finite number truncated toward zero; a result outside the long range counts as not parsing.
+    private static bool TryLong(IReadOnlyDictionary<string, string> f, string key, out long value)
+    {
+        value = 0;
+        if (!TryFinite(f, key, out var d))
+            return false;
+        d = Math.Truncate(d);
+        // long.MaxValue rounds up to 2^63 as a double, so the upper bound is exclusive at 2^63.
+        if (d < long.MinValue || d >= -(double)long.MinValue)
+            return false;
+        value = (long)d;
+        return true;
     }
 
     /// <summary>
